The automation-id dump in the Converters library mixes two jobs in one recursive method. It walks the logical tree and also builds and writes each log line. The window name is passed down through every level of the recursion only so the message can be formatted at the bottom.

I want the walk over a window's named elements kept apart from the logging. The logging should then be a single flat loop per window, and the "automation id, else name" rule should sit in one obvious spot.

The log output must not change. That means the same lines, the same text and the same order.

Today `Print` loops over `Application.Current.Windows` and hands each window to `PrintElement` along with `window.GetType().Name`. `PrintElement` does two things at once. First, if the element is a `FrameworkElement` with a non-empty `Name`, it looks up `AutomationProperties.GetAutomationId`, falls back to the name when the id is empty, and writes a `_Log.D` line. Second, it walks `LogicalTreeHelper.GetChildren`, casts each child to `DependencyObject` and recurses with the same `windowName`.

Both callers, the help dialog and the print confirmation view, only call `AutomationIdContaniner.Instance.Print()`. The private shape of the walk is therefore free to change.

The awkward part is how traversal and output are woven together. `windowName` is a parameter of the recursion, yet no level of the walk uses it for anything except formatting the message. The question "which elements count" is answered inside the same method that answers "what does the line look like". Suppose someone later wants to count named elements, or filter them, or log them in a different format. They would have to copy the recursion. The fallback rule is also hidden inside an interpolated string as a nested ternary, and that is harder to read than it needs to be.

My plan is to turn the walk into an iterator, `GetNamedElements(DependencyObject root)`. It yields the root when it is a named `FrameworkElement`, then yields everything its `DependencyObject` children yield, in order. The fallback moves into a small `GetDisplayedId(FrameworkElement)` that returns the automation id, or the name when the id is empty.

`Print` then computes the window name once per window and runs one flat `foreach` over the named elements, writing exactly the same `[AutomationId] {window}.{name} : {id}` text as before. Neither helper touches `_Log`, so both can be static. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` has to be imported.

The code suggests another option: an explicit stack instead of a recursive iterator. To keep today's parent-before-children, left-to-right order, the stack version would have to copy each child list and push it in reverse. That is more code, and it is easy to get the order subtly wrong. Nested `yield return` costs a little per level of depth. Logical trees of dialogs are shallow, and this is a diagnostic path, so the simpler recursive iterator is the better trade.

Order must stay exactly as it is. The present method logs an element before it visits that element's children, and visits children in the order `GetChildren` returns them. The iterator yields the root first and then each child's sequence in the same order, so the pre-order is identical.

Several edge cases carry over unchanged:
- An element without a name is not yielded, but its children are still visited. This matches the current code, which recurses whether or not it logged.
- Children that are not `DependencyObject`s, such as plain string content, are skipped with a `continue` instead of an `if` wrapper.
- A window that has a `Name` itself is still logged, because the root passes through the same check.
- The early return when there is no application or the dispatcher check fails stays where it is in `Print`.
- The enumeration is lazy and runs on the UI thread inside the loop. Writing a log line does not touch the tree, so enumerating while logging is safe.

Here is one example. Take a `HelpCotentDialog` window whose content is a `Grid` named `RootGrid` with no automation id, holding an unnamed `StackPanel` that contains a `Button` named `OkButton` whose automation id is `Ok`.

Today the output is `[AutomationId] HelpCotentDialog.RootGrid : RootGrid` followed by `[AutomationId] HelpCotentDialog.OkButton : Ok`. The `StackPanel` produces nothing but is still descended into.

After the change, the iterator yields `RootGrid` and then `OkButton`. `GetDisplayedId` returns `RootGrid` and `Ok`, giving the same two lines in the same order.

Now take an element whose automation id is set to an empty string. Today it falls back to its name, and `GetDisplayedId` does the same, because both use `string.IsNullOrEmpty`.

A test should pin down three things:
- The sequence of named elements for a small constructed tree, including an unnamed container with named descendants and a non-`DependencyObject` child.
- That the order is pre-order.
- That the displayed id falls back to the name only when the automation id is null or empty.

Capturing the log output for such a tree before and after the refactor should give identical lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
 using IXVEVO.OneDriver.Log4NetLogger;
@@ -47,7 +48,11 @@
 
             foreach (Window window in app.Windows)
             {
-                PrintElement(window.GetType().Name, window);
+                string windowName = window.GetType().Name;
+                foreach (FrameworkElement element in GetNamedElements(window))
+                {
+                    _Log.D($"[AutomationId] {windowName}.{element.Name} : {GetDisplayedId(element)}");
+                }
             }
         }
 
@@ -55,23 +60,40 @@
 
         #region - private method
 
-        private void PrintElement(string windowName, DependencyObject element)
+        /// <summary>
+        /// Enumerates the named framework elements of the logical tree starting at
+        /// <paramref name="root"/> (inclusive), each parent before its children.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetNamedElements(DependencyObject root)
         {
-            FrameworkElement frameworkElement = element as FrameworkElement;
+            FrameworkElement frameworkElement = root as FrameworkElement;
             if (frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name))
             {
-                string automationId = AutomationProperties.GetAutomationId(frameworkElement);
-                _Log.D($"[AutomationId] {windowName}.{frameworkElement.Name} : {(string.IsNullOrEmpty(automationId) ? frameworkElement.Name : automationId)}");
+                yield return frameworkElement;
             }
 
-            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            foreach (object child in LogicalTreeHelper.GetChildren(root))
             {
                 DependencyObject childElement = child as DependencyObject;
-                if (childElement != null)
+                if (childElement == null)
                 {
-                    PrintElement(windowName, childElement);
+                    continue;
+                }
+
+                foreach (FrameworkElement named in GetNamedElements(childElement))
+                {
+                    yield return named;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the automation id of the element, or its name when no automation id is set.
+        /// </summary>
+        private static string GetDisplayedId(FrameworkElement element)
+        {
+            string automationId = AutomationProperties.GetAutomationId(element);
+            return string.IsNullOrEmpty(automationId) ? element.Name : automationId;
         }
 
         #endregion
